On the minimap, race markers can look like the wrong kind. Whichever marker is drawn first gets the start/end size and texture half, so with the start hidden an ordinary checkpoint looks like a start line, while a finish that is not a lap marker is drawn as a checkpoint. All markers are also plain white, so kinds cannot be tinted apart. Starts and ends should always have the start/end look, checkpoints only when they are lap markers, and each kind should have its own inspector colour, white unless set.

The look of a marker is decided in GenerateMesh by one boolean, isRaceMarker, which is true when i is 0 or when the marker's IsLapMarker is set. That boolean picks between the start/end and checkpoint widths and heights, and between the two halves of the texture. Nothing there asks what the marker actually is, although Initialize has just tested exactly that with its RaceStart, RaceCheckpoint and RaceEnd checks before adding the marker to the list.

The index test only works as long as the first entry happens to be a start. The list passed in is already filtered by the display flags, so index 0 means the first marker that survived the filter, not the first marker of the race. Once _displayStart is off and _displayCheckpoints is on, a checkpoint can land at index 0 and inherit a look meant for something else. The comment in Initialize even records that dependency on list order.

The opposite mistake is just as possible. An end marker that comes later in the list and whose IsLapMarker is false falls to the checkpoint branch, even though the fields it should be using are named _startEndWidth and _startEndHeight. Whether real end markers report themselves as lap markers is decided elsewhere and I have to check it, but the mesh code should not depend on the answer. A finish is a finish whatever that property says.

Take a list holding a start, checkpoint A, checkpoint B and an end, none of them lap markers, with the start hidden and the other two kinds shown. Suppose the inspector has the start/end size at 5 by 4 and the checkpoint size at 4 by 3. Today A sits at index 0, so it gets 5 by 4 and v from 0.5 to 1. B gets 4 by 3 and v from 0 to 0.5, and so does the end. The map therefore shows its one large marker on an ordinary checkpoint.

With the look taken from the kind, A and B both get 4 by 3 and v from 0 to 0.5, while the end gets 5 by 4 and v from 0.5 to 1. If instead only the start and the end are shown, the start at index 0 keeps its 5 by 4 as now, and the end moves from 4 by 3 to 5 by 4. Both ends of a race that does not loop then match each other, which is what the shared size fields suggest was intended.

Colour is the second gap. The mesh already carries a colour per vertex, but all four vertices of every quad are set to Color.white, so that channel conveys nothing. A start and an end share the same texture half, which makes a tint the natural way to tell them apart. I want three serialized colours, one for each kind, placed beside the display flags so that a designer finds everything about marker kinds in one spot.

Each colour defaults to white. Components already saved in scenes or prefabs have no stored value for the new fields, and Unity keeps the field initializer in that case, so their vertices stay white until somebody picks something else. The tint only shows if the shader on the assigned material reads vertex colours. It probably does, given that the mesh bothers to fill them, but that is worth confirming on the material before relying on it.

The smallest repair would be to replace the index test with type checks inside GenerateMesh. I decide against that because the kind would then be worked out twice, once for the filter and once for the look, and the two chains could drift apart. If a marker class ever matched more than one check, the filter could admit it as one kind while the mesh styled it as another. Deciding both in a single chain rules that out.

So one helper, TryCreateMarkerQuad, answers both questions: whether the marker is shown, and with what size, texture half and tint. It keeps the order of the current conditions, start first, then checkpoint, then end, each guarded by its own flag. A marker rejected by one branch still falls through to the next, exactly as it does now, and a marker matching nothing is skipped. The set of drawn markers and their order therefore stay as they are.

The result travels in a small private struct, MarkerQuad, holding the marker and its resolved look. I considered parallel lists for colours and sizes, but those have to be kept in step by hand, and a struct in a single list cannot get out of step. Grouping the existing sizes into a serialized settings class per kind would look tidier, yet it would rename serialized fields and drop the values people have already set. The current size fields stay untouched for that reason.

Lap markers need care. Today any marker with IsLapMarker set gets the start/end look, and for checkpoints that is sensible, because a checkpoint that closes a lap behaves like a finish line. I keep that for the checkpoint branch. For starts and ends the property no longer matters, since both always take the larger look. The only markers whose size changes are a first-drawn checkpoint that is not a lap marker, and a start or end that is neither first nor a lap marker.

For the texture, the struct stores only the lower v value, 0.5 for the start/end half and 0 for the checkpoint half. The upper edge is always 0.5 higher, which gives the same 1 and 0.5 as the present conditional expressions. The u coordinates do not change, nor do the vertex formulas, which simply read width and height from the resolved quad. GenerateMesh is left with geometry alone and no longer has any opinion about what kind of marker it is laying out.

The comment in Initialize saying that order matters because index 0 gets the start and end size becomes false, so it has to go. The chrono order is still worth keeping, since triangles are written in list order and the material has _ZWrite set to 0, so later quads probably land over earlier ones where they overlap. GenerateMesh is private, so changing its parameter type affects only the call in Initialize, which passes the same local variable and needs no rewording.

A test should pin the look to the kind rather than to the position. The most useful case is the list above with the start hidden, checking that the first quad has v from 0 to 0.5 and the end quad has v from 0.5 to 1. A second should use a checkpoint with IsLapMarker set and expect the larger look wherever it sits in the list. A third should give the three kinds distinct colours and check all four vertices of each quad, then repeat with the defaults and expect white throughout.

@@ -51,8 +51,31 @@
 		[SerializeField]
 		private bool _displayEnd = true;
 
+		[SerializeField]
+		private Color _startColor = Color.white;
+
+		[SerializeField]
+		private Color _checkpointColor = Color.white;
+
+		[SerializeField]
+		private Color _endColor = Color.white;
+
 		private Mesh _mesh;
 		private MiniMapRenderer.MiniMapMode _mode = MiniMapRenderer.MiniMapMode.ThreeDimension;
+
+		/// <summary>
+		/// A marker to draw, with the look resolved from its kind
+		/// </summary>
+		private struct MarkerQuad
+		{
+			public IRaceMarker Marker;
+			public float Width;
+			public float Height;
+
+			// Lower v coordinate of the texture half used by the quad; the upper one is 0.5 higher.
+			public float MinV;
+			public Color Tint;
+		}
 
 		public override void Initialize(MiniMapRenderer miniMap)
 		{
@@ -68,23 +91,17 @@
 			_mode = miniMap.Mode;
 			_material.SetInt("_ZWrite", 0);
 
-			List<IRaceMarker> markersToDraw = new List<IRaceMarker>();
-			
+			List<MarkerQuad> markersToDraw = new List<MarkerQuad>();
+
 			// A marker matching none of the enabled flags is skipped. The chrono list order is
-			// kept, which matters because GenerateMesh gives index 0 the start and end size.
+			// kept as the order of the quads in the mesh; it has no effect on their look.
 			foreach(IRaceMarker marker in raceMode.RaceModeSettings.Chrono.Markers)
 			{
-				if(_displayStart && marker is RaceStart)
+				MarkerQuad quad;
+
+				if(TryCreateMarkerQuad(marker, out quad))
 				{
-					markersToDraw.Add(marker);
-				}
-				else if(_displayCheckpoints && marker is RaceCheckpoint)
-				{
-					markersToDraw.Add(marker);
-				}
-				else if(_displayEnd && marker is RaceEnd)
-				{
-					markersToDraw.Add(marker);
+					markersToDraw.Add(quad);
 				}
 			}
 
@@ -134,7 +151,47 @@
 			return inputVector;
 		}
 
-		private Mesh GenerateMesh(List<IRaceMarker> markers)
+		/// <summary>
+		/// Resolves the look of a marker from its kind. Returns false if the marker is not displayed.
+		/// </summary>
+		private bool TryCreateMarkerQuad(IRaceMarker marker, out MarkerQuad quad)
+		{
+			quad = new MarkerQuad
+			{
+				Marker = marker
+			};
+
+			bool useStartEndLook;
+
+			if(_displayStart && marker is RaceStart)
+			{
+				useStartEndLook = true;
+				quad.Tint = _startColor;
+			}
+			else if(_displayCheckpoints && marker is RaceCheckpoint)
+			{
+				// A checkpoint that closes a lap is shown like a start or end line.
+				useStartEndLook = marker.IsLapMarker;
+				quad.Tint = _checkpointColor;
+			}
+			else if(_displayEnd && marker is RaceEnd)
+			{
+				useStartEndLook = true;
+				quad.Tint = _endColor;
+			}
+			else
+			{
+				return false;
+			}
+
+			quad.Width = useStartEndLook ? _startEndWidth : _checkpointWidth;
+			quad.Height = useStartEndLook ? _startEndHeight : _checkpointHeight;
+			quad.MinV = useStartEndLook ? 0.5f : 0.0f;
+
+			return true;
+		}
+
+		private Mesh GenerateMesh(List<MarkerQuad> markers)
 		{
 			RoadGraph track = ((TrackGraph)Track.Current).RoadGraph;
 			int markerCount = markers.Count;
@@ -155,13 +212,11 @@
 
 			for(int i = 0; i < markerCount; ++i)
 			{
-				// The first drawn marker and any lap marker use the larger start and end size and
-				// the v range 0.5 to 1; the others use the checkpoint size and v 0 to 0.5.
-				bool isRaceMarker = i == 0 || markers[i].IsLapMarker;
+				MarkerQuad quad = markers[i];
 
 				// The road-center transform at the marker's spline time gives the marker's center
 				// point and the forward direction of the track.
-				Matrix4x4 transform = CurrentTrack.GetTransformRoadCenter(markers[i].SplineTime);
+				Matrix4x4 transform = CurrentTrack.GetTransformRoadCenter(quad.Marker.SplineTime);
 
 				Vector3 localLeftPosition = transform.MultiplyPoint3x4(Vector3.zero);
 				Vector3 localLeftForward = TransformVector(transform.MultiplyVector(Vector3.forward).normalized);
@@ -180,8 +235,8 @@
 				// Unit direction from the road center out to the right edge.
 				Vector3 localRightRight = TransformVector((localRightPosition - localLeftPosition).normalized);
 				
-				float width = isRaceMarker ? _startEndWidth : _checkpointWidth;
-				float height = isRaceMarker ? _startEndHeight : _checkpointHeight;
+				float width = quad.Width;
+				float height = quad.Height;
 				
 				// Each corner is a road edge pushed outward by width along its side direction and
 				// moved height forward or back along the track. Vertices 0 and 2 sit on the right
@@ -191,15 +246,17 @@
 				vertices[currentVertexId + 2] = localRightPosition - localLeftForward * height + localRightRight * width;
 				vertices[currentVertexId + 3] = localLeftRight - localLeftForward * height + localLeftRightDiff * width;
 
-				uvs[currentVertexId] = new Vector2(0, isRaceMarker ? 0.5f : 0);
-				uvs[currentVertexId + 1] = new Vector2(1, isRaceMarker ? 0.5f : 0);
-				uvs[currentVertexId + 2] = new Vector2(0, isRaceMarker ? 1 : 0.5f);
-				uvs[currentVertexId + 3] = new Vector2(1, isRaceMarker ? 1 : 0.5f);
-
-				colors[currentVertexId] = Color.white;
-				colors[currentVertexId + 1] = Color.white;
-				colors[currentVertexId + 2] = Color.white;
-				colors[currentVertexId + 3] = Color.white;
+				float maxV = quad.MinV + 0.5f;
+
+				uvs[currentVertexId] = new Vector2(0, quad.MinV);
+				uvs[currentVertexId + 1] = new Vector2(1, quad.MinV);
+				uvs[currentVertexId + 2] = new Vector2(0, maxV);
+				uvs[currentVertexId + 3] = new Vector2(1, maxV);
+
+				colors[currentVertexId] = quad.Tint;
+				colors[currentVertexId + 1] = quad.Tint;
+				colors[currentVertexId + 2] = quad.Tint;
+				colors[currentVertexId + 3] = quad.Tint;
 				
 				// Triangles (1, 0, 2) and (2, 3, 1) cover the quad.
 				triangles[i * 6] = currentVertexId + 1;
